The change message for an added dependency names both tasks only by tracking ID. When either task has a blank tracking ID, the sentence has a hole where the name belongs, so a reviewer cannot tell which link was added. The message should always say that the ID is missing, and should identify the linked task by its unique ID. Messages for tasks with tracking IDs must stay as they are.

GetChangeMessage builds its sentence by putting TrackingUniqueID straight after "ADDED " and Parent.TrackingUniqueID straight after "to ". Neither value is checked. The project-aware factory gets the linked task's ID by reading a Project field from that task, and a field like that can probably be empty, for instance on a task nobody has numbered yet. A null or empty string concatenates silently, so nothing fails. The text simply loses the one piece of information it exists to carry.

Take a linked task with unique ID 42 and a blank tracking ID, and a parent tracked as T-9. Today the message starts "ADDED  as", with two spaces and no task, and ends "to T-9". With the new lines it starts "ADDED (no tracking ID, unique ID 42) as" and ends the same way. If the linked task is T-7 and the parent's ID is blank, the present text stops dead after "to ", whereas the new text ends "to (no tracking ID)". When the IDs are T-7 and T-9, both versions give the same string, because a filled-in ID is returned untouched, without even trimming.

The tempting alternative is to substitute the unique ID inside the factory, so that TrackingUniqueID is never blank. I don't want that. The property is data: other code holds these objects in string-keyed dictionaries and converts them to and from JSON, so a native number posing as a tracking ID could be matched against the wrong task. The gap is one of wording, so the message is the place to close it. For the same reason I label the number as a unique ID rather than printing a bare 42, which could be mistaken for a tracking ID of 42.

The two ends are not quite symmetrical. NativeUniqueID is on this object, so the linked task can be identified exactly. For the parent I only rely on the tracking ID that the method already reads. Whether the task interface also offers a native ID still has to be checked, so the parent gets the plain "(no tracking ID)" wording. A small static helper with an optional native ID covers both ends and keeps the phrasing consistent. Whitespace counts as blank, since a field holding only spaces leaves the reader just as lost. A missing Parent still throws as before; that is a separate matter, and I keep the comment about it beside the line it concerns.

A test should pin four cases: both IDs present with the text unchanged, a blank linked ID with the unique ID in the message, a blank parent ID, and a linked ID of spaces only. It should also assert that TrackingUniqueID itself stays blank after the message is built, so that the fallback never leaks into the recorded data. The summary on the project-aware factory deserves a line saying the same, because that is where a blank value enters.

@@ -31,17 +31,33 @@
 
 		protected override string GetChangeMessage()
 		{
-			string nativeNames = Parent.TrackingUniqueID;
+			// Parent must be set before this runs, or the next line throws; the factories set it,
+			// but an object built only through the constructor has none.
+			string parentName = DescribeTask(Parent.TrackingUniqueID, null);
 
-			// Parent must be set before this runs, or the first line throws; the factories set it,
-			// but an object built only through the constructor has none.
-			return "ADDED " + TrackingUniqueID + " as " + MSPDependencyUtilities.CombineDependencyTypeAndLagString(CurrentType, GetFixedLagString(CurrentLagString))
-				+ " " + string.Format("{0} to {1}", Direction, nativeNames);
+			return "ADDED " + DescribeTask(TrackingUniqueID, NativeUniqueID) + " as " + MSPDependencyUtilities.CombineDependencyTypeAndLagString(CurrentType, GetFixedLagString(CurrentLagString))
+				+ " " + string.Format("{0} to {1}", Direction, parentName);
+		}
+
+		/// <summary>
+		/// Names a task in the change message: by its tracking ID when it has one, otherwise
+		/// by a note that the ID is missing, with the native unique ID if that is known.
+		/// </summary>
+		private static string DescribeTask(string trackingUID, int? nativeUID)
+		{
+			if (!string.IsNullOrWhiteSpace(trackingUID))
+				return trackingUID;
+
+			// The native ID is labelled so that it can't be mistaken for a tracking ID.
+			return nativeUID.HasValue
+				? string.Format("(no tracking ID, unique ID {0})", nativeUID.Value)
+				: "(no tracking ID)";
 		}
 
 		/// <summary>
 		/// Resolves the linked task by its unique ID, depInfo.UID, then
-		/// reads its tracking ID from trackingUIDField.
+		/// reads its tracking ID from trackingUIDField. A blank tracking ID is kept as it is;
+		/// only the change message falls back to the unique ID.
 		/// </summary>
 		internal static AddedPrjDependency FromDependencyInfo(DependencyInfo depInfo, PJ.Project prj, PJ.PjField trackingUIDField, Tasks.IEditablePrjTask parent, MSPDependencyDirection depDir)
 		{
